When a box selection in the trim-away command ends up with a single picked position on a single curve, the recorded script still builds `curveSelPointList` and passes that list to `TrimSketchCurve.Execute`. A user who wants to read or adapt the script has to unpack a one-element list. Such a selection should be recorded as `curveSelPoint`, exactly as a direct pick is. Empty selections, several picks, an entry without a known parameter and selections made with `NormalBoxSelection` must keep the list form. The variable passed to `Execute` must always be the one the script defines.

`GeneratePreScript` records the selection in one of two forms. A direct pick on a curve becomes `curveSelPoint`, built from the curve and one parameter. A box selection always becomes `curveSelPointList`, built from `curvesAndPoints`, whatever the number of entries in it. Nothing checks whether the collection holds only one pick, so a box that catches one position on one curve gives a list of one element, although the generator already has a simpler form for exactly that content.

The second half of the work is in `GenerateScript`. It chooses the argument of `TrimSketchCurve.Execute` by testing `initializer.BoxSelection` again, and its comment says that this test must match the branch taken earlier. That holds only while the flag alone decides the form. Once the content of the selection also matters, a box selection can lead to either variable, and the second test would name `curveSelPointList` in a script that defines only `curveSelPoint`.

I therefore want `GeneratePreScript` to store the name of the variable together with the text that defines it, and `GenerateScript` to use the stored name. The alternative is to repeat the single-pick test in `GenerateScript`, but that method has only the initializer and not the collected entries, so it would have to gather them a second time. A stored `_selectionVariable` is smaller, and it also removes the dependence on `BoxSelection` staying unchanged between the two calls.

Take a box selection with one entry, a curve at parameter 0.25, with no options in play. Today the stored text starts with `curveSelPointList = ` and the last line is `result = TrimSketchCurve.Execute(curveSelPointList)`. With the new behaviour, the stored text starts with `curveSelPoint = `, followed by what `GenerateSelectionPoint` returns for that curve and 0.25, and the last line is `result = TrimSketchCurve.Execute(curveSelPoint)`. That is the form a direct pick at 0.25 on the same curve gives.

Now take two entries, at 0.25 and 0.75. The count is 2, so the list form stays: the text starts with `curveSelPointList = ` and `Execute` receives `curveSelPointList`, as it does now. An empty collection has a count of 0 and also keeps the list form. This matters because there is no curve from which to build a point, and because the assignment still replaces whatever an earlier command left in `_selectionString`.

A count of one is not enough on its own. The parameters are held as `double?[]`, so an entry can carry a curve with a null parameter. A direct pick always has a real parameter, because it comes from `ProjectPoint`, so the single form has only ever been written with a value. I do not want to send a null through that form, so the test also requires `Item2[0].HasValue`, and an entry without a value stays in the list.

`NormalBoxSelection` is the other exception. When it is set, the script writes `options.NormalBoxSelection`, and by its name that option describes how a box selection is to be treated. Pairing it with a single point would give a script that contradicts itself, and the command might read the option differently there. Keeping the list whenever the flag is true avoids the question. `InverseTrim` does not need the same care, since a direct pick can already be recorded with options. Under verbose recording the `NormalBoxSelection` line can still appear with a false value next to `curveSelPoint`, which is also possible for a direct pick today.

Both routes to the single form should produce the same text, so one private method, `StoreSelectionPoint`, builds it for the direct pick and for the reduced box selection. The tuples type the curve as `IEvaluation`, while the direct pick passes a sketch curve, so the box route casts `Item1` back to `ISketchCurve`. The entries are created from sketch curves, so the cast should hold. The invariant culture and the trailing newline stay as they are, and so does the `, options` suffix in the `Execute` call.

The visible consequence is that some recorded scripts change their text. Anything that compares recorded scripts literally, or appends code that mentions `curveSelPointList` after a box trim, will notice this in the single-pick case. I expect `TrimSketchCurve.Execute` to trim the same segment for a point as for a list holding only that point, but this still has to be checked by replaying both forms. The comment at the top of the file and the one above the `Execute` call both describe the old dependence on `BoxSelection`, so they need new wording.

Tests should pin the selection text and the `Execute` line together, because their agreement is what matters most. The useful cases are a direct pick, a box with one entry at a known parameter, a box with two entries, an empty box, one entry with a null parameter, and one entry with `NormalBoxSelection` set. Only the first two should use `curveSelPoint`. One more case should run a single-pick box and then a two-pick box on the same generator, to show that the stored name follows the latest selection.

@@ -1,10 +1,11 @@
 /*
  * Records a sketch trim-away command as a script. GeneratePreScript writes one of two things and
- * stores it: a single curve selection point from a pick on a curve, or a list of selection points
- * gathered from a box selection. GenerateScript must follow. It replays that text, adds a
+ * stores it: a single curve selection point, or a list of selection points. The single point is
+ * used for a pick on a curve and for a box selection that comes down to one pick; every other box
+ * selection gives a list. GenerateScript must follow. It replays that text, adds a
  * TrimSketchCurveOptions block when needed and calls TrimSketchCurve.Execute with the matching
- * variable. Both methods branch on BoxSelection, so the variable written and the one used agree
- * only if that flag is unchanged between the calls.
+ * variable. GeneratePreScript stores the name of the variable along with the text, so the
+ * variable written and the one used always agree.
  */
 namespace OblaLio.Api.V17.Scripting.Internal.ScriptGeneration
 {
@@ -30,6 +31,12 @@
         private string _selectionString;
 
         /// <summary>
+        /// Name of the script variable that _selectionString defines. It is always assigned
+        /// together with that text.
+        /// </summary>
+        private string _selectionVariable;
+
+        /// <summary>
         /// Generates the pre script for the initialized command.
         /// </summary>
         /// <param name="initializer">The with which the command has been initialized</param>
@@ -40,8 +47,7 @@
                 // The picked point is projected onto the curve's underlying geometry, and only its
                 // parameter is kept for the selection point.
                 double param1 = initializer.SketchCurve.TrimmedCurve.Curve.ProjectPoint(initializer.PointOnSketchCurve).Param;
-                _selectionString = string.Format(CultureInfo.InvariantCulture, "curveSelPoint = {0}\n",
-                ScriptingHelper.GenerateSelectionPoint(initializer.SketchCurve, new double?[] { param1 }));
+                StoreSelectionPoint(initializer.SketchCurve, param1);
             }
             else
             {
@@ -71,9 +77,18 @@
                         }
                     }
                 }
-                // With nothing collected an empty list is written, so no earlier selection remains.
-              _selectionString = string.Format(CultureInfo.InvariantCulture, "curveSelPointList = {0}\n",
-                  ScriptingHelper.GenerateSelectionPoint(curvesAndPoints));
+                if (IsSinglePick(initializer, curvesAndPoints))
+                {
+                    // One pick on one curve is recorded in the same form as a direct pick.
+                    StoreSelectionPoint((ISketchCurve)curvesAndPoints[0].Item1, curvesAndPoints[0].Item2[0].Value);
+                }
+                else
+                {
+                    // With nothing collected an empty list is written, so no earlier selection remains.
+                    _selectionVariable = "curveSelPointList";
+                    _selectionString = string.Format(CultureInfo.InvariantCulture, "{0} = {1}\n",
+                        _selectionVariable, ScriptingHelper.GenerateSelectionPoint(curvesAndPoints));
+                }
             }
         }
         
@@ -110,17 +125,37 @@
                 ScriptingHelper.GenerateCodeForParameter(initializer.NormalBoxSelection)));
             }
 
-            // This must match the branch taken in GeneratePreScript, since only the variable
-            // written there exists in the script.
-            if (!initializer.BoxSelection)
-            {
-                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = TrimSketchCurve.Execute(curveSelPoint{0})", generateTrimAwayOptions ? ", options" : string.Empty));
-            }
-            else
-            {
-                str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = TrimSketchCurve.Execute(curveSelPointList{0})", generateTrimAwayOptions ? ", options" : string.Empty));
-            }
+            // Only the variable written by GeneratePreScript exists in the script, so its stored
+            // name is used here.
+            str.AppendLine(string.Format(CultureInfo.InvariantCulture, "result = TrimSketchCurve.Execute({0}{1})",
+                _selectionVariable, generateTrimAwayOptions ? ", options" : string.Empty));
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a box selection can be recorded as a single selection point.
+        /// </summary>
+        /// <param name="initializer">The with which the command has been initialized</param>
+        /// <param name="curvesAndPoints">The entries collected from the box selection</param>
+        /// <returns>True if there is exactly one entry and its parameter is known</returns>
+        private static bool IsSinglePick(TrimAwayCommandInitializer initializer, List<System.Tuple<IEvaluation, double?[]>> curvesAndPoints)
+        {
+            // NormalBoxSelection is an option for box selections, so the list form is kept for it.
+            return !initializer.NormalBoxSelection &&
+                curvesAndPoints.Count == 1 &&
+                curvesAndPoints[0].Item2[0].HasValue;
+        }
+
+        /// <summary>
+        /// Stores the script text for a single selection point and the name of its variable.
+        /// </summary>
+        /// <param name="sketchCurve">The picked curve</param>
+        /// <param name="param">The parameter of the pick on the curve</param>
+        private void StoreSelectionPoint(ISketchCurve sketchCurve, double param)
+        {
+            _selectionVariable = "curveSelPoint";
+            _selectionString = string.Format(CultureInfo.InvariantCulture, "{0} = {1}\n",
+                _selectionVariable, ScriptingHelper.GenerateSelectionPoint(sketchCurve, new double?[] { param }));
         }
     }
 }
